The add-on record tests mostly compare XML with XML, so a property the serializer silently stops storing would go unnoticed: both documents would lack it and still match. The tests should prove that ordinary values such as name, language and auto-install really survive saving and loading, that omitted defaults come back as a new record has them, and that an empty language stays empty.

The round-trip test saves a filled record, loads it and saves it again, then asserts that both strings are equal. Its comment claims this also catches a property that is read but not written. That is not so: if a property is never written, the first XML lacks it, the loaded record holds its start value, and the second XML lacks it too. Only AddOnID, LastVersionDate and IsIntegrated are compared by value, so the other stored properties rest on that weaker check.

Take LanguageID set to FR. If it stopped being stored, the loaded record would presumably hold EN, yet the two XML strings would still match and the three-value comparison would not look at it. With a direct comparison of the language, FR against EN fails at once. I therefore compare the remaining ordinary values in a second tuple and correct the comment, so that it promises only what the XML comparison delivers. VersionStatus stays out of the tuple: the record sets it, but nothing here states whether it is meant to be stored, and that still has to be checked before a test pins it.

The defaults test has the mirrored gap. It asserts that Name, AutoInstall and LanguageID are absent from the XML, but only the language is read back. An omitted value is harmless only if loading restores it, so I compare Name and AutoInstall with those of a new record. Using a new record rather than literals keeps the test from repeating defaults that belong to AddOnInfo. The empty language is likewise only checked on the way out, as an empty element. Loading that element should give an empty string; falling back to EN would change what the user saved, and the present assertions would pass regardless.

Absence alone is also a weak signal, because a property that is never stored satisfies it just as well as one equal to its default. A separate fact supplies the counterpart: the same three properties with values that differ from their defaults must appear in the XML and load unchanged. For Name I expect an element holding My Tool, and for LanguageID one holding FR. For AutoInstall I flip whatever a new record holds, since writing a literal true or false would assume which one is the default. I look only for the start of its element and leave the value to the comparison after loading.

I considered listing the expected XML in full, but that would tie the tests to element order and to every property added later, whereas the concern here is whether values survive. Comparing the loaded properties states that directly, and a failing tuple shows which value differs. All existing assertions keep their meaning, including those for OwnerID and InstalledVersion, which are deliberately not stored. The additions use the same two SerializationManager methods as before, so no import or helper is needed.

@@ -22,8 +22,9 @@
             LanguageID = "FR", LastVersion = "2.1", LastVersionDate = new DateTime(2026, 3, 4), Type = AddOnInfo.AddOnType.VpnAddOn,
             VersionStatus = AddOnInfo.AddOnVersionStatus.Updated, IsIntegrated = true, OwnerID = Guid.NewGuid(), InstalledVersion = "1.0",
         };
-        // Writing the record that was read back must give the same XML, which catches any property
-        // that is written but not read, or read but not written.
+        // Writing the record that was read back must give the same XML, which catches a property
+        // that is written but not read. One that is never written is missing from both documents,
+        // so the values are compared directly as well.
         var xml = SerializationManager.SaveObjectToString(addOn);
 
         var read = SerializationManager.LoadObjectFromString<AddOnInfo>(xml);
@@ -33,6 +34,10 @@
         // The Guid, date and flag are compared directly, because matching XML alone would not show
         // that their values parsed back correctly.
         Assert.Equal((addOn.AddOnID, addOn.LastVersionDate, addOn.IsIntegrated), (read.AddOnID, read.LastVersionDate, read.IsIntegrated));
+        // The same goes for the other stored values, which must not fall back to their defaults.
+        Assert.Equal(
+            (addOn.Name, addOn.Author, addOn.LanguageID, addOn.LastVersion, addOn.Type, addOn.AutoInstall, addOn.IsEnterpriseOnly),
+            (read.Name, read.Author, read.LanguageID, read.LastVersion, read.Type, read.AutoInstall, read.IsEnterpriseOnly));
         // Ignored by the attributes: never written, so read back at their start values.
         Assert.Equal(Guid.Empty, read.OwnerID);
         Assert.Equal(string.Empty, read.InstalledVersion);
@@ -47,10 +52,33 @@
         Assert.DoesNotContain("<Name", xml);
         Assert.DoesNotContain("<AutoInstall", xml);
         Assert.DoesNotContain("<LanguageID", xml);
-        Assert.Equal("EN", SerializationManager.LoadObjectFromString<AddOnInfo>(xml).LanguageID);
+        var read = SerializationManager.LoadObjectFromString<AddOnInfo>(xml);
+        Assert.Equal("EN", read.LanguageID);
+        // The other values left out come back as a new record has them.
+        var fresh = new AddOnInfo();
+        Assert.Equal((fresh.Name, fresh.AutoInstall), (read.Name, read.AutoInstall));
 
-        // An empty string differs from that default, so it is written out as an empty element.
-        Assert.Contains("<LanguageID />", SerializationManager.SaveObjectToString(new AddOnInfo { LanguageID = "" }));
+        // An empty string differs from that default, so it is written out as an empty element and
+        // stays empty when read back.
+        var emptyLanguageXml = SerializationManager.SaveObjectToString(new AddOnInfo { LanguageID = "" });
+        Assert.Contains("<LanguageID />", emptyLanguageXml);
+        Assert.Equal("", SerializationManager.LoadObjectFromString<AddOnInfo>(emptyLanguageXml).LanguageID);
+    }
+
+    [Fact]
+    public void ValuesThatDifferFromTheDefaultsAreWrittenAndReadBack()
+    {
+        var addOn = new AddOnInfo { Name = "My Tool", LanguageID = "FR" };
+        // Flipped from what a new record holds, so it differs from the default either way.
+        addOn.AutoInstall = !addOn.AutoInstall;
+
+        var xml = SerializationManager.SaveObjectToString(addOn);
+        Assert.Contains("<Name>My Tool</Name>", xml);
+        Assert.Contains("<AutoInstall", xml);
+        Assert.Contains("<LanguageID>FR</LanguageID>", xml);
+
+        var read = SerializationManager.LoadObjectFromString<AddOnInfo>(xml);
+        Assert.Equal((addOn.Name, addOn.AutoInstall, addOn.LanguageID), (read.Name, read.AutoInstall, read.LanguageID));
     }
 
     [Fact]
